The centre layout decides whether its label fits between the side views by summing child widths, but the sum is wrong. Every side view is counted twice, hidden children still contribute their margins, and the layout's own padding is ignored. The label therefore gets squeezed between its neighbours when there is plenty of room, and can stay centred when the padding leaves too little.

On overflow, a neighbour that is hidden can still serve as an anchor. An anchor set on an earlier pass also stays after that neighbour is gone.

The fit test should reflect the room that is really there.

After the base layout runs, OnLayout walks the children and adds up a total width. Each child's Width, RightMargin and LeftMargin are added once at the top of the loop. For children that are not a FontTextView, the else branch adds the same three values again. The comment there even spells out the effect: a 100-wide label with two 80-wide side views gives 100 + 2 × 160 = 420, which beats a 400-wide layout. The real content is only 260 wide, so the label is anchored between its neighbours when it could simply be centred. The doubling makes no sense as a margin of safety, because it grows with the size of the side views. It is plainly a counting mistake, and the fix is to count every child exactly once.

The sum is also compared against Width, which is the full width of the view including padding. RelativeLayout places children inside the padding, so that is the only space they can use. Take a 400-wide layout with 16 of padding on each side, a 200-wide label and two 90-wide side views with no margins. The honest sum is 380. Against Width that fits and the label is centred. Against the 368 that is actually available it overflows, and the label should be anchored between its neighbours. I will compare against Width minus PaddingLeft minus PaddingRight.

Gone children are the third problem. A gone child has a Width of 0 but keeps its layout params, so its margins still count toward the total. It is also still picked as tv3 or tv1. Anchoring the label LeftOf or RightOf a gone view makes RelativeLayout resolve through that view's own rules, which is not what the layout means by a neighbour. I will skip gone children at the top of the loop. They then add nothing to the total and never become a neighbour, or the label.

I considered keeping the loop and only subtracting the extra amount afterwards, but that would leave the confusing double addition in place. Removing the second block is simpler. The repeated casts of child.LayoutParameters make the loop hard to read, so I will cast once into a local and read the margins and rules from it. The anchors array stays where it is, now read from that local.

The overflow branch also has a staleness problem. It only ever adds anchors. Suppose a pass anchors the label LeftOf tv1, and later tv1 becomes gone. Overflow can still happen because of the other neighbour, yet the old LeftOf rule survives, because the else branch, which clears both anchors, never runs. Now that gone children are no longer picked, this case gets more likely, so the branch has to handle it. When a neighbour is missing, its anchor should be cleared with a subject of 0, the same way the centring branch already clears both. I will also fold the repeated todayView null test into one check around the whole block.

The neighbour choice otherwise stays as documented. The non-FontTextView child at index 0 becomes tv3 and the last other one becomes tv1. One side effect of skipping gone children comes from the x == 0 test: a gone child at index 0 means no left neighbour is chosen. That matches the intent that a hidden view is not a neighbour. The centring branch, which clears LeftOf and RightOf and adds CenterInParent, does not change.

With the example from the old comment, a 100-wide label and two 80-wide side views in a 400-wide layout with no padding, the total is 420 today and the label is anchored. With the fix the total is 260, which is below 400, so the label is centred. In the padded example the old code anchors the label only because it counts the side views twice, and the new code anchors it because of the padding. A second case: the layout overflows with both neighbours visible, so both anchors are set. Then the right-hand view goes gone, and the label plus the left view still overflow. Today the label keeps LeftOf that gone view. With the fix, LeftOf is cleared and only RightOf tv3 remains.

Some comments must change to stay true. The header says that summed widths and margins are compared against the layout's width, so it should mention visible children and the padding. The comment in the else branch describing the double count goes away together with the lines it explains. The overflow comment should say that a missing neighbour's anchor is dropped.

As the existing comment in the centring branch notes, the rule changes still only apply at the next measure, because nothing here requests a layout. I am leaving that alone. Requesting a layout from inside OnLayout could set off repeated passes, since the label's own Width shrinks once it is anchored. That is a separate concern from getting the measurement right.

A test should check several things. With no padding and no margins, the 100/80/80 case in a 400-wide layout centres the label, and a case whose single-counted sum exceeds the width anchors it. Padding alone should be able to tip the decision. A gone side view should add nothing, including its margins. After a neighbour turns gone, that anchor should be removed while the other stays.

@@ -1,8 +1,9 @@
 /*
  * After each layout pass, centres the FontTextView child when the other children leave room for
  * it, and otherwise anchors it between them. The non-FontTextView child at index 0 is taken as the
- * left neighbour and the last other one as the right neighbour. The choice compares summed child
- * widths and horizontal margins against the layout's own width.
+ * left neighbour and the last other one as the right neighbour. Children that are gone are
+ * ignored. The choice compares the summed widths and horizontal margins of the remaining children,
+ * each counted once, against the layout's width inside its padding.
  */
 using Android.App;
 using Android.Content;
@@ -51,21 +52,20 @@
             for (int x = 0; x < ChildCount; x++)
             {
                 child = GetChildAt(x);
-                // Every child's width and both horizontal margins are added here.
-                totalWidth += child.Width; totalWidth += ((RelativeLayout.LayoutParams)child.LayoutParameters).RightMargin; totalWidth += ((RelativeLayout.LayoutParams)child.LayoutParameters).LeftMargin;
+                // Children that are gone take no room and cannot serve as neighbours.
+                if (child.Visibility == ViewStates.Gone)
+                { continue; }
 
-                int[] anchors = ((RelativeLayout.LayoutParams)child.LayoutParameters).GetRules();
+                RelativeLayout.LayoutParams lp = (RelativeLayout.LayoutParams)child.LayoutParameters;
+                // Each child's width and both horizontal margins are added exactly once.
+                totalWidth += child.Width; totalWidth += lp.RightMargin; totalWidth += lp.LeftMargin;
+
+                int[] anchors = lp.GetRules();
 
 				if (child is Prilavex.Controlls.FontTextView)
 				{ todayView = child; }
 				else
 				{
-					// Non-FontTextView children are added a second time, so their width and
-					// margins count double. Example: a label 100 wide with two side views 80 wide
-					// and no margins gives 100 + 2 × 160 = 420, which exceeds a width of 400.
-					totalWidth += child.Width;
-					totalWidth += ((RelativeLayout.LayoutParams)child.LayoutParameters).RightMargin;
-					totalWidth += ((RelativeLayout.LayoutParams)child.LayoutParameters).LeftMargin;
 
 					if (x == 0)
 					{ tv3 = child; }
@@ -73,14 +73,24 @@
 				}
             }
 
+            // The children can only use the space inside the layout's padding.
+            float availableWidth = Width - PaddingLeft - PaddingRight;
+
             // On overflow the label sits right of the first child and left of the other, so it
-            // fills the gap between them.
-            if (totalWidth > Width)
+            // fills the gap between them. An anchor from an earlier pass is dropped when that
+            // neighbour is now missing or gone.
+            if (totalWidth > availableWidth)
             {
-                if (tv1 != null && todayView != null)
-                ((RelativeLayout.LayoutParams)todayView.LayoutParameters).AddRule(LayoutRules.LeftOf, tv1.Id);
-                if (tv3 != null && todayView != null)
-                ((RelativeLayout.LayoutParams)todayView.LayoutParameters).AddRule(LayoutRules.RightOf, tv3.Id);
+                if (todayView != null)
+                {
+                    RelativeLayout.LayoutParams todayParams = (RelativeLayout.LayoutParams)todayView.LayoutParameters;
+                    if (tv1 != null)
+                    { todayParams.AddRule(LayoutRules.LeftOf, tv1.Id); }
+                    else { todayParams.AddRule(LayoutRules.LeftOf, 0); }
+                    if (tv3 != null)
+                    { todayParams.AddRule(LayoutRules.RightOf, tv3.Id); }
+                    else { todayParams.AddRule(LayoutRules.RightOf, 0); }
+                }
             }
             else
             {
